The server list on the upload wizard page can only be confirmed by double-clicking a server with the mouse. A keyboard user who picks a server with the arrow keys has no matching way to confirm it. Pressing Enter on a selected server should do what a double-click does.

Today the page raises ItemDoubleClick only from listServers_MouseDoubleClick. That handler fires only when the hit test under the mouse finds an item. The workflow that hosts the page subscribes to ItemDoubleClick, checks that SelectedUploadLocation is not null, and takes that location, probably moving the wizard on. The list is a ListView, so a keyboard user can select a server with the arrow keys. Pressing Enter then does nothing with that selection as far as the list is concerned, so the quick confirm path is mouse-only.

I want to reuse ItemDoubleClick and not add a second event. The workflow already does the right thing with it, and this way no caller has to change. The name now undersells what the event covers, but renaming it would break the subscriber, so I only update its doc comment to mention Enter. I handle Enter in a KeyDown handler on listServers and subscribe it in InitializeComponent next to the existing MouseDoubleClick hookup, in the same designer style. One catch: on a form, Enter is usually a dialog key and can be taken by the form's accept handling before KeyDown reaches the list. A PreviewKeyDown handler that sets IsInputKey for Enter keeps the key with the ListView. I mark KeyDown as handled so the ListView does nothing further with the key.

Edge cases: with an empty list, or when the user has cleared the selection, SelectedItems.Count is 0 and nothing is raised. That mirrors the mouse handler, which ignores clicks on empty space. With no subscriber the null check skips the call, as the mouse path does. Other keys are untouched because both handlers test for Keys.Enter only.

Example: two servers loaded, the first selected by LoadServers, the user presses Down and then Enter. Today nothing reaches ItemDoubleClick, so the workflow keeps waiting for Next. With the change, ItemDoubleClick is raised once and SelectedUploadLocation returns the second server's UploadLocation. A test should cover Enter with and without a selection.

@@ -18,7 +18,7 @@
         private ColumnHeader columnAddress;
 
         /// <summary>
-        /// Raised when the user double-clicks a server.
+        /// Raised when the user double-clicks a server or presses Enter on the selected one.
         /// </summary>
         public event EventHandler ItemDoubleClick;
 
@@ -62,6 +62,25 @@
             // Only a double-click on an item counts, not one on the empty part of the list.
             if (listServers.HitTest(e.Location).Item != null && ItemDoubleClick != null)
             {
+                ItemDoubleClick(this, EventArgs.Empty);
+            }
+        }
+
+        void listServers_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keep Enter for the list so the form does not treat it as a dialog key first.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void listServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the selected server confirms it the same way a double-click does.
+            if (e.KeyCode == Keys.Enter && listServers.SelectedItems.Count > 0 && ItemDoubleClick != null)
+            {
+                e.Handled = true;
                 ItemDoubleClick(this, EventArgs.Empty);
             }
         }
@@ -119,6 +138,8 @@
             this.listServers.UseCompatibleStateImageBehavior = false;
             this.listServers.View = System.Windows.Forms.View.Details;
             this.listServers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listServers_MouseDoubleClick);
+            this.listServers.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listServers_PreviewKeyDown);
+            this.listServers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listServers_KeyDown);
             // 
             // columnName
             //
